An email order built from these types can be incomplete in many ways: no recipient, a mistyped address, no subject, an attachment without a name or bytes, no contract number. Nothing in the types can say so, and a caller has to walk the whole structure by hand or send the order and wait for an answer. We want to ask an order, with or without file contents, what is missing and get every problem at once as readable Russian text, naming the recipient or attachment by number. Ordering and the serialized form must stay as they are.

The types here are plain data. `Correspondent` holds an address and a name, `Attachment` adds bytes to a file name, the letters and the tasks have copying constructors, and nothing in any of them looks at the values they carry. A copying constructor assigns `subject`, `body_html` and `body_txt` whether they are filled or null, so an incomplete letter passes from one form to another without a trace.

The need comes from the depth of the structure. A task holds a letter, the letter holds a sender, an array of recipients and an array of attachments, and each of those has fields of its own. Anyone who wants to know whether an order is fit to send has to know all of these levels. That knowledge belongs beside the fields, because whoever adds a field here is the person who knows whether it may be empty.

I want one question that can be put to a task, with a list of strings as its answer. An empty list means that nothing was found. A list suits this better than an exception or a boolean: an exception stops at the first problem, so a user who forgot both the subject and a recipient has to come back twice, and a boolean says nothing about what to correct. The public entry is `Недочёты()` on `Задание_на_отправку_email_without_letter`, so both kinds of task inherit it.

Underneath, each type reports on its own fields into a shared list through `Собрать_недочёты`. I prefer that to one long procedure walking everything from the top, because the hierarchy already splits the data along the right lines. The task base checks the contract number, `АУ`, `должник` and `тип`; the two derived tasks call the base and then go on to their `письмо`. These collecting methods are internal, since an outside caller needs only the finished list and the parameters that carry the prefix text are a detail.

The two letter types declare separate `attachments` arrays with different element types, which could lead to the same loop written twice. Array covariance avoids that: an `Attachment[]` can be passed where `Attachment_without_content[]` is expected, because `Attachment` derives from the contentless type and the helper only reads the array. One protected static helper in `Letter_without_attachment` therefore serves both letters, and the virtual call on each element picks the right depth of checking.

That virtual call is what makes the contentless form work properly. `Attachment_without_content` asks only for a file name, and `Attachment` asks for the name and then for `content`. The client already builds a `Задание_без_содержимого` out of the full task, so a check that demanded bytes everywhere would condemn every such object with attachments. One corner remains: if someone puts real `Attachment` objects with null `content` into a contentless letter, they are reported. I accept that, as an object of the full type without its bytes is misleading there too.

For a first example, take a task whose own fields are all filled, with a letter that has a valid sender, a subject, a text body and two recipients, the second with `email` equal to `office`. Under the present lines the object is simply built and carries `office` along. Under the new ones `Недочёты()` returns a single entry, `получатель №2: «office» не похоже на адрес`. If `to` is an empty array instead, the entry is `получатели: не указан ни один`.

For a second, take an otherwise complete letter with one attachment whose `filename` is `акт.pdf` and whose `content` is null. In a `На_отправку` the result is `вложение №1: нет содержимого`. In a `Задание_без_содержимого` holding an `Attachment_without_content` with the same name the list is empty. At present neither object can tell a caller anything about that difference.

The address test is deliberately loose. It wants at least one character before the last `@` and does not allow the text to end with `@`. A strict pattern would sooner or later reject a legitimate address, and the mail server is the real judge. What I want to catch is a name typed into the wrong field, or an address cut short. A missing `name` is not reported, since delivery needs only the address.

Some absences are legitimate and have to stay quiet. A null `attachments` array means a letter without files, so the helper returns at once. This has a cost: the copying constructors of the letters leave the array null, so a caller who forgets to fill it gets no warning, and the check cannot tell that apart from a letter that has no files. A zero-length `content` is also accepted, because an empty file is still a file; only null bytes count as missing. For the body, either `body_html` or `body_txt` is enough, and the report comes only when both are blank.

Null elements inside the arrays need care, because otherwise the check itself would fail on just the objects it is meant to describe. A null recipient gives `получатель №1: не указан` for the first position and a null attachment gives `вложение №1: не описано`. Numbering starts from one, as these texts are probably going to be read by people. A null sender and a null `письмо` get entries of their own in the same way.

Serialization is the constraint I watch most closely. The constructors are marked as being for Newtonsoft.Json, which writes fields and properties, so a computed property with the list of problems would turn up in the JSON. That is why the question is a method. No field is added either, so the layout used by binary serialization for the marked types does not move. I also leave the service interfaces alone: the client and the module both implement `IEmailer`, and a new member there would break them.

Nothing calls the check by itself. Refusing an order inside `Заказать_отправку` would alter what callers get today, and the service may well be more lenient than this list, for instance about a missing sender; that still has to be checked before anyone makes the result binding. For now it is a source of advice, which a form or a client can consult before ordering. The only other requirement is the import of `System.Collections.Generic` for `List<string>`.

Tests should pin a complete `На_отправку` giving an empty list, and a freshly constructed one giving five entries in order: contract number, `АУ`, `должник`, `тип`, and the missing letter. Beyond that I would cover a null element in each array, a null `attachments`, the addresses `@` and `office`, and a body present in only one of its two forms. The most valuable case is the pair from the second example, where the same file name is fine in one kind of task and incomplete in the other. A JSON comparison showing that no new key appears would guard the wire form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valvinia.mod.bind_gartaro;
 
 // ************ Типы для удалённой службы
@@ -7,10 +8,20 @@
   [Serializable] public class Correspondent { // Отправитель или получатель письма
     public string  email; // адрес
     public string  name ; // имя
+    internal void Собрать_недочёты(string кто, List<string> недочёты) { // Имя необязательно: для доставки достаточно адреса
+      if (string.IsNullOrWhiteSpace(email))
+        недочёты.Add(кто + ": не указан адрес");
+      else if (email.LastIndexOf('@') < 1 || email.EndsWith("@"))
+        недочёты.Add(кто + ": «" + email + "» не похоже на адрес");
+    }
   }
 
   [Serializable] public class Attachment_without_content { // Описание вложенного в письмо файла (без его содержимого)
     public string  filename; // имя файла
+    internal virtual void Собрать_недочёты(string что, List<string> недочёты) { // Проверка описания файла
+      if (string.IsNullOrWhiteSpace(filename))
+        недочёты.Add(что + ": не указано имя файла");
+    }
   }
 
   /// <summary>
@@ -18,6 +29,14 @@
   /// </summary>
   [Serializable] public class Attachment : Attachment_without_content { // Описание вложенного в письмо файла (с его содержимым)
     public byte [] content ; // содержимое
+    /// <summary>
+    /// Only null content is reported; a zero-length file is still a file that can be attached.
+    /// </summary>
+    internal override void Собрать_недочёты(string что, List<string> недочёты) { // Проверка описания и содержимого файла
+      base.Собрать_недочёты(что, недочёты);
+      if (content == null)
+        недочёты.Add(что + ": нет содержимого");
+    }
   }
 
   [Serializable] public class Letter_without_attachment { // Описание письма (без вложенных файлов)
@@ -38,6 +57,38 @@
       body_html = l.body_html;
       body_txt  = l.body_txt ;
     }
+    internal virtual void Собрать_недочёты(List<string> недочёты) { // Проверка письма
+      if (from == null)
+        недочёты.Add("отправитель: не указан");
+      else
+        from.Собрать_недочёты("отправитель", недочёты);
+      if (to == null || to.Length == 0)
+        недочёты.Add("получатели: не указан ни один");
+      else
+        for (int i = 0; i < to.Length; i++)
+          if (to[i] == null)
+            недочёты.Add("получатель №" + (i + 1) + ": не указан");
+          else
+            to[i].Собрать_недочёты("получатель №" + (i + 1), недочёты);
+      if (string.IsNullOrWhiteSpace(subject))
+        недочёты.Add("письмо: не указана тема");
+      if (string.IsNullOrWhiteSpace(body_html) && string.IsNullOrWhiteSpace(body_txt))
+        недочёты.Add("письмо: пустое тело");
+    }
+    /// <summary>
+    /// Serves both letter types: each element checks itself, so content is demanded only from
+    /// Attachment and not from Attachment_without_content.
+    /// </summary>
+    protected static void Собрать_недочёты_вложений(Attachment_without_content[] вложения, List<string> недочёты) {
+      if (вложения == null) return; // Письмо без вложений допустимо
+      for (int i = 0; i < вложения.Length; i++) {
+        string что = "вложение №" + (i + 1);
+        if (вложения[i] == null)
+          недочёты.Add(что + ": не описано");
+        else
+          вложения[i].Собрать_недочёты(что, недочёты);
+      }
+    }
   }
 
   [Serializable] public class Letter : Letter_without_attachment { // Описание письма (с файлами вложений)
@@ -47,6 +98,10 @@
     /// attachments are not copied; they stay null until set, because the source type has none.
     /// </summary>
     public Letter(Letter_without_attachment l) : base(l) {} // Конструктор копирования
+    internal override void Собрать_недочёты(List<string> недочёты) { // Проверка письма и вложений
+      base.Собрать_недочёты(недочёты);
+      Собрать_недочёты_вложений(attachments, недочёты);
+    }
   }
 
   /// <summary>
@@ -60,6 +115,10 @@
     /// attachments start null here too; the caller fills in file names without content.
     /// </summary>
     public Letter_without_content(Letter_without_attachment l) : base(l) {} // Конструктор копирования
+    internal override void Собрать_недочёты(List<string> недочёты) { // Проверка письма и описаний вложений
+      base.Собрать_недочёты(недочёты);
+      Собрать_недочёты_вложений(attachments, недочёты);
+    }
   }
 
   [Serializable] public class Задание_на_отправку_email_without_letter { // без вложенных файлов
@@ -77,6 +136,25 @@
       должник = l.должник;
       тип = l.тип;
     }
+    /// <summary>
+    /// Lists everything that is missing, not just the first problem; empty when nothing is found.
+    /// A method and not a property, so that JSON serialization does not pick it up.
+    /// </summary>
+    public List<string> Недочёты() { // Чего не хватает в задании
+      var недочёты = new List<string>();
+      Собрать_недочёты(недочёты);
+      return недочёты;
+    }
+    internal virtual void Собрать_недочёты(List<string> недочёты) { // Проверка полей задания
+      if (string.IsNullOrWhiteSpace(номер_договора))
+        недочёты.Add("задание: не указан номер договора");
+      if (АУ == null)
+        недочёты.Add("задание: нет данных об АУ");
+      if (должник == null)
+        недочёты.Add("задание: нет данных о должнике");
+      if (string.IsNullOrWhiteSpace(тип))
+        недочёты.Add("задание: не указан тип письма");
+    }
   }
 
   /// <summary>
@@ -87,12 +165,26 @@
     public Letter_without_content письмо; // содержимое письма
     public Задание_без_содержимого() {} // Конструктор для Newtonsoft.Json
     public Задание_без_содержимого(Задание_на_отправку_email_without_letter l) : base(l) {} // Конструктор копирования
+    internal override void Собрать_недочёты(List<string> недочёты) { // Проверка задания и письма
+      base.Собрать_недочёты(недочёты);
+      if (письмо == null)
+        недочёты.Add("задание: нет письма");
+      else
+        письмо.Собрать_недочёты(недочёты);
+    }
   }
 
   [Serializable] public class На_отправку : Задание_на_отправку_email_without_letter {
     public Letter   письмо; // содержимое письма
     public На_отправку() {} // Конструктор для Newtonsoft.Json
     public На_отправку(Задание_на_отправку_email_without_letter l) : base(l) {} // Конструктор копирования
+    internal override void Собрать_недочёты(List<string> недочёты) { // Проверка задания и письма
+      base.Собрать_недочёты(недочёты);
+      if (письмо == null)
+        недочёты.Add("задание: нет письма");
+      else
+        письмо.Собрать_недочёты(недочёты);
+    }
   }
 
   [Serializable] public class Response {
